The second balance screen moves on by itself after a few seconds, but nothing tells players that this is about to happen or how long they have. Anyone still reading the scores gets pulled away with no way to stop it. Show the whole seconds left before the screen continues, and give players a button to hold that wait and resume it from where it stopped. Both controls should be optional, so layouts without them still work. If the screen is shown again mid-wait, only one fresh automatic wait should run, not the earlier one as well.

The automatic continue is a DOTween sequence: an interval of maxShowTime, 5.5 seconds by default, then a callback that turns the continue button off and calls Complete(onContinueGame). Nothing in that sequence reports progress. The player sees a results screen that disappears at a moment only the code knows, and the only operation on the timer is KillAutoContinueGameSeq, which ends it for good.

So two things are missing: a way to see the time left, and a way to stop the clock without leaving the screen. They belong together. A countdown alone tells someone they are being hurried but gives them no remedy, and a hold button alone has nothing on screen to explain what it holds. Both concern the same wait, so I treat them as one feature.

The first choice is where the remaining time comes from. A coroutine or a second repeating sequence could tick once a second, but then there are two clocks that must be started, held and killed in step, and any slip makes the label lie. I would rather read the sequence that actually does the continuing: maxShowTime minus autoContinueGameSeq.Elapsed(), refreshed from that sequence's own OnUpdate. When it pauses, the number stops with it.

For rounding I take the ceiling, so the label never claims zero while there is still time to act. With the default 5.5 seconds the screen opens on 6, which lasts only half a second, and then goes 5, 4, 3, 2, 1. A designer who dislikes the short first step can set a whole-number maxShowTime. OnUpdate fires every frame, so I remember the last number written and touch the text only when it changes.

Holding is Pause on the sequence and resuming is Play. The simpler option is to let the button kill the timer outright, but then an accidental tap silently switches automatic continue off for that showing. A toggle can be undone and resumes with exactly the time that was left. A paused sequence raises no updates, so the toggle has to rewrite the label itself. It resets the remembered number first, because the number has not changed, only the wording.

Take a player who taps hold 1.2 seconds in. Under the present lines there is no hold button to tap, and Complete(onContinueGame) runs at 5.5 seconds unless they leave the screen first. Under the new lines 4.3 seconds remain, so the label reads 5, switches to the held wording with the same 5, and stays there. If they tap again at the ten second mark, the screen continues about 4.3 seconds later.

Holding must not trap anyone. The reveal step described just after SetContinueGameBtn begins is a separate sequence that shows the continue button after minShowTime, 3 seconds by default. Pausing autoContinueGameSeq does not touch it, so a player who holds at the first second still gets the continue button on time. Clicking it while held should end the paused timer, and Kill works on a paused sequence just as on a running one.

The completing frame needs care. The callback runs while the sequence is being updated, and as far as I know DOTween raises OnUpdate after that, in the same frame. If the refresh ran then, it could write a final 0 to a label that has just been hidden. So the callback clears autoContinueGameSeq before anything else, and the refresh returns when that field is null. The same guard covers a kill that happens during the update.

Today the field is never cleared: KillAutoContinueGameSeq kills the sequence and keeps the reference. That was harmless when the only later use was another Kill, but now the field also answers whether a wait is in progress, for both the refresh and the toggle. Setting it to null after the kill makes that answer correct. The countdown is hidden in the same method, outside the null check, so every path that cancels the timer also clears the controls, even if no timer was ever started.

There is also a restart problem that a countdown would expose. SetContinueGameBtn assigns a new sequence over the old one without killing it. If the screen is shown again 2 seconds into the first wait, the first sequence still completes at 5.5 seconds and the second at 7.5, so Complete runs twice. A label reading 3 would be contradicted by the older timer firing. Calling KillAutoContinueGameSeq at the start of SetContinueGameBtn leaves only the second wait, counting from 6 again and ending at 7.5. That is a deliberate change of behaviour. An earlier reveal step is not cancelled by this; it affects when the button appears and, until the new reveal step runs, which onContinueGame a click passes to Complete, but I leave it alone.

Existing prefabs will not have the new references assigned, so every use of the root object, the text and the hold button is conditional. With none of them set, a single showing still waits maxShowTime and then completes with onContinueGame. I use a separate root object to show and hide the countdown, because SetActive on a GameObject is unambiguous, whereas I would have to check how FlagView treats a string after being switched off. If either the root or the text is missing, no text is written.

The two wordings are serialized formats, with Chinese defaults to suit a Chinese-language screen, and both take the seconds as their argument so the held state still says how much time will remain. The button's listener is set through SetSingleListener, the call this view already relies on, so showing the screen repeatedly should not stack handlers.

One thing still has to be checked outside this view: whether the table waits for this player before the next round. If it does, an indefinite hold probably runs into some server-side limit, and that limit should win. Hiding kills the timer, as the header comment says, and since the kill now also hides the countdown, a forced move-on while held leaves nothing behind. Teams that do not want holding can leave the button unassigned and keep only the label.

A play-mode test should pin down the timing and not just the text. With maxShowTime at 5.5, the label reads 6 on opening and 5 after 1.2 seconds. Holding there for longer than 5.5 seconds must raise no completion, and resuming must raise exactly one after the remaining 4.3. Showing twice, 2 seconds apart, must complete once, at 7.5. Hiding while held must leave the countdown root inactive, and the next showing must start running, not held. A last case with no optional references assigned should complete at 5.5 without an exception.

@@ -4,7 +4,9 @@
  * avatar loops. It also launches the flying coins, sets the tax text, and wires the next-game,
  * return and continue controls. Hiding resets the panels, stops the avatar loops and kills the
  * automatic-continue timer. Leaving goes through Complete, which raises balanceSecondEvent with
- * false before running the chosen action, matching the true raised on show.
+ * false before running the chosen action, matching the true raised on show. While the
+ * automatic-continue timer runs, an optional countdown shows the whole seconds left, and an
+ * optional button holds the timer and resumes it from where it stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +67,36 @@
         [SerializeField]
         private float maxShowTime = 5.5f;
 
+        // Optional: parent of the countdown text, active only while the automatic continue is
+        // pending. The countdown needs both this and countdownText.
+        [SerializeField]
+        private GameObject countdownRoot;
+
+        [SerializeField]
+        private FlagView countdownText;
+
+        // {0} is the number of whole seconds left, rounded up.
+        [SerializeField]
+        private string countdownFormat = "{0}秒后自动继续";
+
+        // Used instead of countdownFormat while the player holds the automatic continue.
+        [SerializeField]
+        private string countdownHeldFormat = "已暂停，剩余{0}秒";
+
+        // Optional: each click holds or resumes the automatic continue.
+        [SerializeField]
+        private ButtonView holdAutoContinueBtn;
+
         [SerializeField]
         private BalanceSecondEvent balanceSecondEvent = new BalanceSecondEvent();
 
+        // Null whenever no automatic continue is pending.
         private Sequence autoContinueGameSeq;
+
+        private bool isAutoContinueHeld = false;
+
+        // Last number written to the countdown text, or -1 to force the next refresh to write.
+        private int shownCountdownSeconds = -1;
 
         private bool isLoopAvatarAnimSeq = false;
 
@@ -145,7 +173,9 @@
             if (autoContinueGameSeq != null)
             {
                 autoContinueGameSeq.Kill();
-            }
+                autoContinueGameSeq = null;
+            }
+            HideAutoContinueCountdown();
         }
 
         private void Complete(Action action = null)
@@ -157,6 +187,9 @@
 
         private void SetContinueGameBtn(Action onContinueGame)
         {
+            // Showing again during a wait replaces that wait, so the countdown always describes
+            // the only automatic continue that can fire.
+            KillAutoContinueGameSeq();
             ToggleContinueBtn(false);
 
             // Reveal step: after minShowTime (3 s by default) the button shows, and a click hides
@@ -174,13 +207,84 @@
             });
 
             // Automatic continue: after maxShowTime (5.5 s by default) the screen completes with
-            // onContinueGame, unless a click or return has killed this sequence first.
+            // onContinueGame, unless a click or return has killed this sequence first. Time spent
+            // on hold does not count.
             autoContinueGameSeq = DOTween.Sequence().AppendInterval(maxShowTime).AppendCallback(() =>
             {
+                // Cleared first, so an update raised in this same frame cannot write the
+                // countdown again.
+                autoContinueGameSeq = null;
+                HideAutoContinueCountdown();
                 ToggleContinueBtn(false);
                 Complete(onContinueGame);
                 
-            });
+            }).OnUpdate(RefreshAutoContinueCountdown);
+
+            ShowAutoContinueCountdown();
+        }
+
+        private void ShowAutoContinueCountdown()
+        {
+            isAutoContinueHeld = false;
+            shownCountdownSeconds = -1;
+
+            if (countdownRoot != null)
+                countdownRoot.SetActive(true);
+
+            if (holdAutoContinueBtn != null)
+            {
+                holdAutoContinueBtn.show = true;
+                holdAutoContinueBtn.SetSingleListener(() =>
+                {
+                    ToggleAutoContinueHold();
+                });
+            }
+
+            // The first update only comes on a later frame, so the starting number is written now.
+            RefreshAutoContinueCountdown();
+        }
+
+        private void HideAutoContinueCountdown()
+        {
+            isAutoContinueHeld = false;
+
+            if (countdownRoot != null)
+                countdownRoot.SetActive(false);
+
+            if (holdAutoContinueBtn != null)
+                holdAutoContinueBtn.show = false;
+        }
+
+        private void ToggleAutoContinueHold()
+        {
+            if (autoContinueGameSeq == null)
+                return;
+
+            isAutoContinueHeld = !isAutoContinueHeld;
+            if (isAutoContinueHeld)
+                autoContinueGameSeq.Pause();
+            else
+                autoContinueGameSeq.Play();
+
+            // A paused sequence raises no updates, and the number itself has not changed, so the
+            // new wording has to be forced here.
+            shownCountdownSeconds = -1;
+            RefreshAutoContinueCountdown();
+        }
+
+        private void RefreshAutoContinueCountdown()
+        {
+            if (autoContinueGameSeq == null || countdownRoot == null || countdownText == null)
+                return;
+
+            // Read from the sequence that does the continuing, so the text cannot drift from it.
+            var secondsLeft = Mathf.Max(0, Mathf.CeilToInt(maxShowTime - autoContinueGameSeq.Elapsed()));
+            if (secondsLeft == shownCountdownSeconds)
+                return;
+
+            shownCountdownSeconds = secondsLeft;
+            var format = isAutoContinueHeld ? countdownHeldFormat : countdownFormat;
+            countdownText.Show(string.Format(format, secondsLeft));
         }
 
         private void ToggleContinueBtn(bool isOn)
